On the staff screen, the rules that colour a coach's overall rating and attributes are written out in full twice, once for the employed table and once for the unemployed one. Each copy also relies on bare column numbers that differ by one between the tables. Adjusting a rating band, or adding a column, means finding and matching every copy by hand, and a miss only shows up as a wrong colour. State each colour rule once and tie cell positions to the table's own header. Both tables must look exactly as they do today.

Both coach tables colour the same two kinds of cell, the overall rating and the individual attributes, and each spells out the whole decision for itself. In the employed table a five-way ladder on `c.Overall` writes to `textColorArray[6]`, and a second five-way ladder on `c.Attributes[i]` writes to `textColorArray[7 + i]`. The unemployed table repeats both ladders with `color1[7]` and `color1[8 + i]`. That makes four ladders for two rules, and the only things that vary between the copies are the array name and the column number.

The trouble is less the length than what it hides. The overall rule and the attribute rule look alike but use different thresholds: overall is Excellent at exactly 9, High from 7, Medium from 4 and Low from 1, while attributes are Excellent from 8, High from 6, Medium from 4 and Low from 2. With every branch taking several lines and repeating the same assignment target, it is hard to see that these are two deliberate scales and not one scale with a typing slip. It is just as hard to confirm that the two tables agree.

The column numbers are the second half of the same problem. The employed header has OVR at index 6. The unemployed header puts INTEREST before it, so OVR lands at 7 and everything after it moves along. The row code knows this only through literals. If someone inserts a column before OVR, the literals still compile and still fall inside the array, so the colour quietly goes to the neighbouring cell. The expiring notice has the same habit, because it writes bold and red to index 5 and trusts that CONTRACT sits there.

I want each rule to exist once, as a small method that takes the coach and returns a colour. `GetOverallColor` holds the overall scale, and `GetAttributeColor` holds the attribute scale for a given attribute index. Each is a short run of guarded returns with one band per line, so the thresholds read almost like a table and the difference between the two scales is plain. The tables keep what really belongs to them, which is where the colour goes and that the font is bold.

I considered folding both scales into one method that takes four thresholds. It looks tidier, but it would have to treat the top band the same way for both, and the present code does not: overall uses `== 9` while attributes use `>= 8`. Passing four bare numbers at each call would also bring back the unreadable literals that I am trying to get rid of. Two named methods with fixed bands are clearer.

I also considered one routine that styles the whole rating section of a row, fonts and loop included. That would shorten the callers further, but it would take two arrays and a column offset and change them in place, which is harder to follow than an assignment at the call site. Returning a colour keeps the methods free of side effects and leaves the row code readable from top to bottom.

The methods take the coach and not a bare number. The row loops already hold a `BasketballLegacyManager.Model.Coach`, and the comparisons stay written against `Overall` and `Attributes` just as they are now, so no conversion comes in between. I keep them as private instance methods, since nothing outside the page needs them and they go through `Controller` in the same way as the code around them.

A compact pattern-matching switch would suit a scale like this, but relational patterns depend on a newer language version than I can safely assume for this project. Plain `if` returns work everywhere and keep the braces that the rest of the code uses.

For the positions, I look them up in the header array that each method already declares: `Array.IndexOf(header, "OVR")` gives 6 for the employed table and 7 for the unemployed one, and `Array.IndexOf(header, "CONTRACT")` gives 5 for the employed one. Named constants would read well too, but they would still be a second statement of something the header already says. The lookup happens once per table build, outside the row loop, and it needs no new import because the file already has `using System;`, and `Array` belongs to that same namespace.

The lookup carries one new condition: if a heading text is changed without changing the lookup, `IndexOf` returns -1. For OVR the first coloured row then throws, because the overall cell is written before the attribute loop runs. For CONTRACT it throws only when a coach with an expiring contract is in the list. I prefer that to today's outcome, where a shifted column simply gets the wrong colour, but whoever renames a heading has to know about it. The headings are fixed literals a line above the lookup, so the connection is easy to see.

The attributes still depend on sitting directly after OVR, in the order OFF, DEF, DEV. I express that as `overallColumn + 1 + i`, which gives 7, 8 and 9 in the employed table and 8, 9 and 10 in the unemployed one, the same cells as now. Looking up each attribute heading separately would need a mapping from attribute index to heading text, and that is more machinery than the fixed order calls for. The comment beside the loop should state the adjacency and drop the literal column number.

Take an employed coach with an overall of 7 and a first attribute of 7. Today the overall falls through the `== 9` test into `>= 7` and cell 6 gets the High colour, while the attribute misses `>= 8`, meets `>= 6` and gives cell 7 the High colour. With the shared methods, `GetOverallColor` returns High for index 6 and `GetAttributeColor` returns High for index 7. In the unemployed table the same values give the same colours at indexes 7 and 8, both before and after.

The values that separate the scales deserve the most care. An overall of 1 is Low, while an attribute of 1 is Useless. An overall of 8 is High, while an attribute of 8 is Excellent. The equality test on the top overall band matters as well: if an overall of 10 ever occurred, it would miss `== 9` and land in High today, so I keep the equality and do not loosen it to `>= 9`. An overall of 0 still ends in the final Useless return.

A test should pin the band edges on both scales: 9, 8, 7, 6, 4, 3, 1 and 0 for overall, and 8, 7, 6, 5, 4, 3, 2 and 1 for attributes. It should also check that the coloured, bold cells are 6 to 9 in the employed table and 7 to 10 in the unemployed one for a coach with three attributes, and that an expiring contract marks cell 5. The methods are private and the page needs a running UI, so in practice this is probably a side-by-side look at both tables. Nothing changes for the code that opens the page, such as the office screen pushing `new Staff(1)`, since the constructor and the public methods keep their signatures.

@@ -246,6 +246,9 @@
             // is MATCH; the Width, TextAlignment and SetInformations arrays must keep the same
             // length and order.
             string[] header = new string[] { "", "NAME", "AGE", "ROLE", "STYLE", "CONTRACT", "OVR", "OFF", "DEF", "DEV", "MATCH" };
+            // Looked up by heading text, so a renamed heading must be renamed here as well.
+            int contractColumn = Array.IndexOf(header, "CONTRACT");
+            int overallColumn = Array.IndexOf(header, "OVR");
             List<Xamarin.Forms.Color[]> color = new List<Color[]>();
             List<Xamarin.Forms.FontAttributes[]> fontAttribute = new List<FontAttributes[]>();
 
@@ -265,10 +268,10 @@
                 if(c.Contract.Length == 0)
                 {
                     // An expiring contract replaces the short contract text with a bold red
-                    // "Expiring" in column 5.
+                    // "Expiring" in the CONTRACT column.
                     contract = "Expiring";
-                    faArray[5] = FontAttributes.Bold;
-                    textColorArray[5] = Color.Red;
+                    faArray[contractColumn] = FontAttributes.Bold;
+                    textColorArray[contractColumn] = Color.Red;
                 }
 
                 // DATA
@@ -278,51 +281,15 @@
                 id.Add(c.Id);
 
                 // DATA COLOR
-                if (c.Overall == 9)
-                {
-                    textColorArray[6] = Controller.GetColor(Motivation.Excellent);
-                } else if(c.Overall >= 7)
-                {
-                    textColorArray[6] = Controller.GetColor(Motivation.High);
-                } else if(c.Overall >= 4)
-                {
-                    textColorArray[6] = Controller.GetColor(Motivation.Medium);
-                } else if (c.Overall >= 1)
-                {
-                    textColorArray[6] = Controller.GetColor(Motivation.Low);
-                }
-                else
-                {
-                    textColorArray[6] = Controller.GetColor(Motivation.Useless);
-                }
-                faArray[6] = FontAttributes.Bold;
-
-                // Attribute i colors column 7+i, so the first three attributes line up with OFF,
-                // DEF and DEV. Bands here are ≥8 Excellent, 6–7 High, 4–5 Medium, 2–3 Low and
-                // below 2 Useless, so a 7 is High.
+                textColorArray[overallColumn] = GetOverallColor(c);
+                faArray[overallColumn] = FontAttributes.Bold;
+
+                // The attributes fill the columns right after OVR, so the first three line up with
+                // OFF, DEF and DEV.
                 for (int i = 0; i < c.Attributes.Length; i++)
                 {
-                    if (c.Attributes[i] >= 8)
-                    {
-                        textColorArray[7 + i] = Controller.GetColor(Motivation.Excellent);
-                    }
-                    else if (c.Attributes[i] >= 6)
-                    {
-                        textColorArray[7 + i] = Controller.GetColor(Motivation.High);
-                    }
-                    else if (c.Attributes[i] >= 4)
-                    {
-                        textColorArray[7 + i] = Controller.GetColor(Motivation.Medium);
-                    }
-                    else if (c.Attributes[i] >= 2)
-                    {
-                        textColorArray[7 + i] = Controller.GetColor(Motivation.Low);
-                    }
-                    else
-                    {
-                        textColorArray[7 + i] = Controller.GetColor(Motivation.Useless);
-                    }
-                    faArray[7 + i] = FontAttributes.Bold;
+                    textColorArray[overallColumn + 1 + i] = GetAttributeColor(c, i);
+                    faArray[overallColumn + 1 + i] = FontAttributes.Bold;
                 }
 
                 color.Add(textColorArray);
@@ -381,6 +348,32 @@
             // Clearing first replaces any previous table instead of stacking a second one.
             stkCoachesListView.Children.Clear();
             stkCoachesListView.Children.Add(EmployedCoachListView);
+        }
+
+        /// <summary>
+        /// Color of the OVR cell in both coach tables. The top band is exactly 9, and anything
+        /// below 1 is Useless.
+        /// </summary>
+        private Color GetOverallColor(BasketballLegacyManager.Model.Coach coach)
+        {
+            if (coach.Overall == 9) { return Controller.GetColor(Motivation.Excellent); }
+            if (coach.Overall >= 7) { return Controller.GetColor(Motivation.High); }
+            if (coach.Overall >= 4) { return Controller.GetColor(Motivation.Medium); }
+            if (coach.Overall >= 1) { return Controller.GetColor(Motivation.Low); }
+            return Controller.GetColor(Motivation.Useless);
+        }
+
+        /// <summary>
+        /// Color of one attribute cell in both coach tables. The bands differ from the overall
+        /// ones: an attribute of 8 is already Excellent, and a 1 is Useless.
+        /// </summary>
+        private Color GetAttributeColor(BasketballLegacyManager.Model.Coach coach, int index)
+        {
+            if (coach.Attributes[index] >= 8) { return Controller.GetColor(Motivation.Excellent); }
+            if (coach.Attributes[index] >= 6) { return Controller.GetColor(Motivation.High); }
+            if (coach.Attributes[index] >= 4) { return Controller.GetColor(Motivation.Medium); }
+            if (coach.Attributes[index] >= 2) { return Controller.GetColor(Motivation.Low); }
+            return Controller.GetColor(Motivation.Useless);
         }
 
         /// <summary>
@@ -518,6 +511,7 @@
             List<string[]> rslt = new List<string[]>();
             List<int> id = new List<int>();
             string[] header = new string[] { "", "NAME", "AGE", "ROLE", "STYLE", "CONTRACT", "INTEREST", "OVR", "OFF", "DEF", "DEV", "MATCH" };
+            int overallColumn = Array.IndexOf(header, "OVR");
             List<Xamarin.Forms.Color[]> color = new List<Color[]>();
             List<Xamarin.Forms.FontAttributes[]> fontAttribute = new List<FontAttributes[]>();
 
@@ -532,54 +526,14 @@
                 FontAttributes[] font = LayoutFactory.GenerateFontAttributeArray(header.Length, FontAttributes.None);
 
                 // Same overall bands as the employed table, applied one column further right.
-                if (c.Overall == 9)
-                {
-                    color1[7] = Controller.GetColor(Motivation.Excellent);
-                }
-                else if (c.Overall >= 7)
-                {
-                    color1[7] = Controller.GetColor(Motivation.High);
-
-                }
-                else if (c.Overall >= 4)
-                {
-                    color1[7] = Controller.GetColor(Motivation.Medium);
-                }
-                else if (c.Overall >= 1)
-                {
-                    color1[7] = Controller.GetColor(Motivation.Low);
-                }
-                else
-                {
-                    color1[7] = Controller.GetColor(Motivation.Useless);
-                }
-                font[7] = FontAttributes.Bold;
-
-                // Same attribute bands as the employed table, offset to columns 8 and up.
+                color1[overallColumn] = GetOverallColor(c);
+                font[overallColumn] = FontAttributes.Bold;
+
+                // Same attribute bands as the employed table, again right after OVR.
                 for (int i = 0; i < c.Attributes.Length; i++)
                 {
-                    if (c.Attributes[i] >= 8)
-                    {
-                        color1[8 + i] = Controller.GetColor(Motivation.Excellent);
-                    }
-                    else if (c.Attributes[i] >= 6)
-                    {
-                        color1[8 + i] = Controller.GetColor(Motivation.High);
-
-                    }
-                    else if (c.Attributes[i] >= 4)
-                    {
-                        color1[8 + i] = Controller.GetColor(Motivation.Medium);
-                    }
-                    else if (c.Attributes[i] >= 2)
-                    {
-                        color1[8 + i] = Controller.GetColor(Motivation.Low);
-                    }
-                    else
-                    {
-                        color1[8 + i] = Controller.GetColor(Motivation.Useless);
-                    }
-                    font[8 + i] = FontAttributes.Bold;
+                    color1[overallColumn + 1 + i] = GetAttributeColor(c, i);
+                    font[overallColumn + 1 + i] = FontAttributes.Bold;
                 }
 
                 color.Add(color1);
